Parameter aliases are only inlined when the reference follows a space, as in "Id eq @p". OData also allows aliases inside function calls, such as contains(Name,@s), and as a whole option value, such as $top=@n. Today both are left unresolved: the definition is cut from the query but the reference stays, so the request ends up with a dangling @name.

References after an opening parenthesis, a comma or an equals sign should be resolved as well. Text inside single-quoted literals, such as 'a @b', must be left alone rather than turned into null.

ResolveParameterAliases works in two phases. First it cuts every &@name=value definition out of the query and stores it in a dictionary. A leading ?@ first gets an & inserted so it matches the same pattern. Then it scans the remaining text for references and swaps each for its value, or for the word null when no definition exists. The reference scan is the weak phase. It starts with text.IndexOf(" @", queryStart) and advances with text.IndexOf(" @", position + 1), so the only thing that marks a reference is a space directly before the @.

That covers comparisons in $filter, where the alias is an operand after eq or gt. It misses the other places OData allows an alias. Take http://h/T?$filter=contains(Name,@s)&@s='x'. The definition loop finds &@s at the end, cuts it and stores s -> 'x'. The reference scan then looks for " @" and finds nothing, because the @ follows a comma. The result is $filter=contains(Name,@s). The definition is gone and the reference is unresolved, so the request means something different from what the client wrote.

The same happens with $top=@n&@n=10. That becomes $top=@n, since the @ follows =. An alias as the first argument, as in fn(@p), is missed for the same reason. The separators array already lists ) and , as name terminators. So the code already expects references to sit inside parentheses and argument lists. It just never finds the ones that open the list or follow a comma.

The fix is to widen what may stand before the @ to a space, an opening parenthesis, a comma or an equals sign. A single IndexOf on a two-character string can no longer express that. I am putting the search in a small private helper that returns the index of the character before the @, the same index the old search returned. Because of that, the replacement line can stay as it is: Remove(position + 1, name.Length + 1) and Insert(position + 1, value). The loop condition position > 0 and the name extraction with separators also stay. I considered calling IndexOf four times with each two-character pattern and taking the minimum. That needs more bookkeeping and would still share the next problem.

Widening the prefixes makes collisions with string literals more likely. Even today, a filter like Name eq 'a @b' is damaged. " @" is found inside the quotes, the name runs to the end of the text as "b'" because no separator follows, and the result is Name eq 'a null, a broken literal. With comma and parenthesis allowed, 'x,@y' would be hit as well. So the helper walks the text character by character and toggles a flag on every single quote. It only accepts an @ while outside a literal. OData escapes a quote inside a literal by doubling it, and two toggles in a row leave the state unchanged, so 'it''s @x' is still treated as one literal. EscapeQuotedSegments runs first in the caller, but it only changes slashes between quotes, so the quote characters the helper counts are still there.

The scan has to start outside a literal. The first call starts at queryStart, the question mark, which is outside any quote in a well-formed query. Each later call starts at position + 1, which is where the value was just inserted. Values are either unquoted tokens or complete quoted literals, so they leave the flag where it started. I keep position + 1 as the restart point, as the current code does. A value is therefore scanned again, the same as today. A value that is itself @q is not treated as a reference either way. Its @ sits at the start index, and the helper only matches an @ after the start, mirroring how IndexOf(" @", position + 1) could not match the space at position.

Allowing = as a prefix needs some care, because the definitions contain =@ patterns too. By the time the reference scan runs, every &@ definition has already been removed. Only references and ordinary parameters remain. One trade-off remains: a non-OData parameter whose value starts with @, like tag=@home, would now be resolved to null. Any @name token after a space already gets that treatment today, and OData reserves leading @ in query values for aliases, so I accept it.

New examples. http://h/T?$filter=contains(Name,@s)&@s='x' gives ?$filter=contains(Name,'x'). http://h/T?$top=@n&@n=10 gives ?$top=10. The documented case, ?$filter=Id eq @p&@p=5, still gives ?$filter=Id eq 5, because a space is still an accepted prefix. ?$filter=Name eq 'a @b' now comes out unchanged instead of as 'a null.

The prefix characters are a static readonly array next to the method. The comment above the reference loop describes only the space rule, and the header comment at the top of the file names no rule at all, so I am updating both to name the new prefixes and the literal rule. The public signature does not change. The caller still passes the output of EscapeQuotedSegments into ResolveParameterAliases and gets a Uri back, or the same instance when there is no @ or no query.

A test should cover one alias after each prefix: space, parenthesis, comma and equals. It should cover an @ inside a quoted literal with each prefix, including one with a doubled quote. It should check an undefined alias after a comma, which should give null. Finally, it should check a leading ?@ definition combined with $top=@n, to confirm the inserted & and the removal of the trailing ? still work together.

@@ -1,6 +1,7 @@
 /*
  * Rewrites URI text: one method double-escapes slashes inside single-quoted literals, the other
- * inlines @alias parameter values into the query. Both read Uri.ToString(), return the input Uri
+ * inlines @alias parameter values into the query wherever a reference follows a space, an opening
+ * parenthesis, a comma or an equals sign outside quoted literals. Both read Uri.ToString(), return the input Uri
  * when there is nothing to rewrite, and otherwise build a new Uri from the edited text.
  */
 using System;
@@ -8,6 +9,9 @@
 
 internal static class UriRewriter
 {
+    // Characters that may stand right before the @ of an alias reference.
+    private static readonly char[] ReferencePrefixes = { ' ', '(', ',', '=' };
+
     internal static Uri EscapeQuotedSegments(Uri uri)
     {
         var text = uri.ToString();
@@ -74,9 +78,10 @@
         if (text.EndsWith("?", StringComparison.Ordinal))
             text = text.Substring(0, text.Length - 1);
         var separators = new[] { '&', ' ', ')', ',' };
-        // Each @name preceded by a space and ended by &, space, ) or comma takes its value, or
-        // null if undefined: ?$filter=Id eq @p&@p=5 gives ?$filter=Id eq 5.
-        position = text.IndexOf(" @", queryStart, StringComparison.Ordinal);
+        // Each @name outside a quoted literal, preceded by a space, (, comma or = and ended by &,
+        // space, ) or comma takes its value, or null if undefined: ?$filter=Id eq @p&@p=5 gives
+        // ?$filter=Id eq 5, and contains(Name,@s) or $top=@n are resolved the same way.
+        position = FindAliasReference(text, queryStart);
         while (position > 0)
         {
             var end = text.IndexOfAny(separators, position + 2);
@@ -88,8 +93,26 @@
             if (!aliases.TryGetValue(name, out var value))
                 value = "null";
             text = text.Remove(position + 1, name.Length + 1).Insert(position + 1, value);
-            position = text.IndexOf(" @", position + 1, StringComparison.Ordinal);
+            position = FindAliasReference(text, position + 1);
         }
         return new Uri(text);
     }
+
+    // Returns the index of the character before the next @ that starts an alias reference, or -1.
+    // The scan must start outside a quoted literal; every quote toggles the state, so a doubled
+    // quote inside a literal keeps it open, and an @ inside a literal such as 'a,@b' is skipped.
+    // Only an @ after the start index counts, so the prefix never lies before the start.
+    private static int FindAliasReference(string text, int from)
+    {
+        var quoted = false;
+        for (var i = from; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\'')
+                quoted = !quoted;
+            else if (c == '@' && !quoted && i > from && Array.IndexOf(ReferencePrefixes, text[i - 1]) >= 0)
+                return i - 1;
+        }
+        return -1;
+    }
 }
